A customer who sends poll answers again before completing the poll gets a second header and a second set of answer rows, with the old answers still stored beside the new ones. Customers should be able to revise answers until the poll is completed: the latest answer to a question replaces the earlier one, questions left out of the repeat keep theirs, and only one header exists. First submissions stay as they are.

SubmitAnswer treats every accepted call as the first one. It creates a TBL_CustomerPollAnswer header with done false, saves it, and then adds one CustomerPollAnswer row per entry in answerObj. The poll stays admissible until CustomerPollAnswer sets done, so a customer who goes back and changes an answer passes the check again. Nothing looks for what the first call stored, so the second call piles a new header and new answers on top of the old ones. A correction is therefore never really a correction, and anything that reads the rows by question finds both versions.

Take a caller who sends [{"QuestionID":5,"Answer":"12"}] and then, before completion, [{"QuestionID":5,"Answer":"15"}]. Under the present lines that leaves two headers and two rows for question 5, with responses "12" and "15". With the new behaviour the second call finds the existing header, removes the "12" row and stores "15", so one header and one row remain. If the first call had also answered question 6, that row stays, because the repeat does not mention it.

I considered refusing a second submission while an open header exists, but that would trap a customer whose header was saved and whose answers then failed to save, since the two are saved separately. Reusing the header makes that retry work. I also considered overwriting Response on the stored rows, but a submission may name the same question twice, and today each entry becomes its own row. Setting every stored row to one value would flatten those entries, whereas removing the stored rows for the named questions and adding the submitted set keeps exactly what was sent.

The header lookup uses shmo and PollID only. A completed poll has already been turned away by the time this code runs, so whatever row is found is still open, and its AddDate keeps the time of the first submission. The stored answers are narrowed through Question.PollID because answer rows carry no PollID of their own. Removal and insertion go through the same SaveChanges, so a failure there should not lose the earlier answers. Duplicate answers left by past repeats are cleared for any question that is answered again, while surplus headers are left alone. Two simultaneous first calls can still each create a header; preventing that would need a database constraint, which is beyond this change. It still has to be checked that no other table refers to individual answer rows, since those rows are now deleted.

Tests should pin down that a first submission stores one header and one row per entry, that a repeat leaves one header and only the new response, that an omitted question keeps its answer, and that another customer's rows are untouched. The MyVote success message is the same for first and repeated calls. The summary at the top of the file describes SubmitAnswer as always inserting, so it needs to mention the repeat case as well.

@@ -2,8 +2,9 @@
  * Serves a customer's survey flow against the entity context from sacEntities.Context(): listing
  * open polls, fetching one poll with the caller's stored answers, saving answers, recording a
  * completion row, and tallying results. Each method turns the SecurityToken into the int shmo via
- * Authenticate, and the caller's own rows are keyed by it. SubmitAnswer inserts a
- * TBL_CustomerPollAnswer header with done false plus one CustomerPollAnswer per answered question.
+ * Authenticate, and the caller's own rows are keyed by it. SubmitAnswer stores a
+ * TBL_CustomerPollAnswer header with done false plus one CustomerPollAnswer per answered question;
+ * a repeat call before completion keeps the header and replaces the answers it names again.
  * CustomerPollAnswer later finds that header by shmo and PollID and sets done, after which
  * GetAllSurvay and SubmitAnswer no longer admit the poll. Inside the try blocks, exceptions go to
  * HandleGeneralError and come back as an Error object instead of propagating.
@@ -478,16 +479,29 @@
                     List<AcswerQuestionDTO> answerObj = JsonConvert.DeserializeObject<List<AcswerQuestionDTO>>(entry.PollQuestions.FirstOrDefault().Answer);
                     // The header starts with done false, and CustomerPollAnswer later sets it to
                     // true. Until then the participation filter does not exclude the poll, so a
-                    // repeat call passes the check again.
-                    var tblCustomerPollAnswer = new TBL_CustomerPollAnswer() { shmo = shmo, PollID = res.ID, done = false, AddDate = DateTime.Now };
-                    context.TBL_CustomerPollAnswer.Add(tblCustomerPollAnswer);
-                    // The header is saved before the answers, so if the second SaveChanges fails,
-                    // the header stays stored without answers.
-                    context.SaveChanges();
+                    // repeat call passes the check again and reuses the header found here.
+                    var tblCustomerPollAnswer = context.TBL_CustomerPollAnswer.FirstOrDefault(s => s.shmo == shmo && s.PollID == res.ID);
+                    if (tblCustomerPollAnswer == null)
+                    {
+                        tblCustomerPollAnswer = new TBL_CustomerPollAnswer() { shmo = shmo, PollID = res.ID, done = false, AddDate = DateTime.Now };
+                        context.TBL_CustomerPollAnswer.Add(tblCustomerPollAnswer);
+                        // The header is saved before the answers, so if the second SaveChanges
+                        // fails, the header stays stored without answers until the caller retries.
+                        context.SaveChanges();
+                    }
 
                     // Answer rows carry no PollID; they tie to the poll only through QuestionID,
                     // which GetPollResultByID follows via Question.PollID.
                     var customerAnswer = answerObj.Select(s => new CustomerPollAnswer() { shmo = shmo, QuestionID = s.QuestionID, Response = s.Answer }).ToList();
+
+                    // Earlier answers to the questions submitted now are replaced; questions that
+                    // this call does not name keep their stored answers.
+                    var replacedAnswers = context.CustomerPollAnswers
+                        .Where(s => s.shmo == shmo && s.Question.PollID == res.ID)
+                        .ToList()
+                        .Where(s => customerAnswer.Any(a => a.QuestionID == s.QuestionID))
+                        .ToList();
+                    context.CustomerPollAnswers.RemoveRange(replacedAnswers);
                     context.CustomerPollAnswers.AddRange(customerAnswer);
                     context.SaveChanges();
 
